Adding a WebCON file with no employee, or a null file, goes through without complaint today. The failure only comes later, when any view over the session's files is created: a bare NullReferenceException from deep inside the sort, with nothing saying which file is at fault. The same happens if a file's employee is cleared after it was added. Bad input should be refused at the moment it is added, with a message naming the file. A file that loses its employee later should fail with a clear message that names it, so the broken import can be found.

Both keys of the files table sort on the employee's code. WgEmployeeKey orders the rows with f.Pracownik.Kod, and ByCategoryEmployeeKey uses the same Kod in its ThenBy. WebConFiles.Add puts whatever it receives straight into the shared rows list. The only comment there is about duplicates. A null file, or a file whose Pracownik is null, is accepted silently.

Nothing happens until a view reads a key. The keys are lazy lambdas, so the first read of any SubTable built on them sorts the whole list. For that bad row the sort lambda then throws a NullReferenceException, either from f.Pracownik.Kod or, for a null file, from f itself. Callers build views from these keys in several places, for example WgEmployee[PracownikPodstawowy] and ByCategoryEmployee[name, pracownik]. All of them break together, far from the import code that added the row.

Take one example row: FileName "umowa.pdf", CategoryName "Umowy", Pracownik null. Today Add returns normally. The next RaiseCreateView over any key, even one filtered to a different employee, fails with "Object reference not set to an instance of an object". The filter runs after the sort, so every row's key is computed whether it passes the filter or not. Under the new lines, Add throws an ArgumentException for parameter "file". Its message says the WebCON file 'umowa.pdf' in category 'Umowy' has no Pracownik and that every WebCON file must belong to an employee. The list stays untouched, so the views keep working for the good rows.

A null file gets an ArgumentNullException for "file" at Add, which is where the mistake is made. That check has to come first, because the Pracownik check reads file.Pracownik.

Add cannot cover everything, because WebConFile.Pracownik has a public setter. A row can pass the check and have its Pracownik set to null later. For that case I want the sort key itself to give a useful error. I put a small protected static helper, EmployeeCode, on WebConFileKey. It returns file.Pracownik.Kod, or throws an InvalidOperationException naming the file and category when Pracownik is missing. Both key constructors call it in place of the direct member access. Both keys share the base class, so one helper keeps the message the same whichever key is read.

Both key classes could instead filter out rows without an employee. That would hide data and quietly change what views show. Those rows also have no meaningful position in an employee-ordered list. Failing loudly at Add, and clearly at read time, is the honest behaviour for a table whose order depends on that field.

I use InvalidOperationException at read time rather than ArgumentException, because no argument is wrong at that point. The state of a stored row is. The helper is static and takes the file as a parameter, so the derived classes can use it inside their base-constructor initializers. No instance exists at that point, but static members are reachable there. I call it through a lambda, f => EmployeeCode(f), so the OrderBy and ThenBy calls keep their current shape and type inference.

What stays the same: a null Kod is still handled by StringComparer.Ordinal and sorts first, as today. Null or empty CategoryName values are still accepted and matched exactly by the indexers. The duplicate behaviour of Add does not change. Valid rows are sorted in the same stable order as before, because the helper returns exactly the same Kod string the old lambda read. In the documented example, inserts a2(P2), b1(P1), a1(P1), b2(P2) still read as b1, a1, a2, b2 on WgEmployee and as a1, a2, b1, b2 on ByCategoryEmployee. The indexers are untouched. A null pracownik passed to them still just matches no rows, since Add no longer lets a null-employee row in.

Callers that add files always pass an owner they looked up, which is probably never null in the normal path. The example program and the tests build WebConFile objects with Pracownik = owner or p. For them nothing changes except that a failed lookup now stops at Add with a named file instead of at the view.

I also want the documentation to stop being silent about this. The header comment gets a sentence saying Add rejects a missing file or a file without a Pracownik, and that a Pracownik cleared later is reported by name on the next read. WebConFile's summary says Pracownik is required. Add gets exception tags so the contract shows up in IntelliSense.

A test should pin down four things. Add(null) throws ArgumentNullException with ParamName "file". Adding a file with Pracownik null throws ArgumentException whose message contains the file name and category, and the row is not added, so a later view still lists the good files. Clearing Pracownik on an already added file makes the next RaiseCreateView on WgEmployee throw InvalidOperationException with the file name in the message, and the same on ByCategoryEmployee. The existing ordering assertions should keep passing unchanged.

@@ -3,6 +3,8 @@
  * ties one module to each Session, so a new session starts with no files. WebConFiles owns a
  * single row list that both keys read through lambdas, which sort and filter again on every read.
  * Files added after a key or SubTable is made still appear when a view is next created.
+ * Add rejects a missing file or a file without a Pracownik, since both keys sort on the employee's
+ * Kod; a file whose Pracownik is cleared after Add is reported by name when a view next reads it.
  */
 using System.Runtime.CompilerServices;
 using Soneta.Business;
@@ -32,7 +34,8 @@
     }
 
     /// <summary>
-    /// A personal-file document that comes from WebCON.
+    /// A personal-file document that comes from WebCON. Pracownik is required: both keys of the
+    /// files table sort on its Kod.
     /// </summary>
     public class WebConFile
     {
@@ -57,8 +60,26 @@
         public WgEmployeeKey WgEmployee { get; }
         public ByCategoryEmployeeKey ByCategoryEmployee { get; }
 
+        /// <summary>
+        /// Adds a file to both keys. The file must name its Pracownik: both keys sort on the
+        /// employee's Kod, and without it every later read of a view would fail.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">file is null.</exception>
+        /// <exception cref="ArgumentException">file has no Pracownik.</exception>
         public void Add(WebConFile file)
         {
+            if (file == null)
+            {
+                throw new ArgumentNullException(nameof(file), "A WebCON file to add is required.");
+            }
+
+            if (file.Pracownik == null)
+            {
+                throw new ArgumentException(
+                    $"WebCON file '{file.FileName}' in category '{file.CategoryName}' has no Pracownik; every WebCON file must belong to an employee.",
+                    nameof(file));
+            }
+
             // No duplicate check: a file added twice is listed twice.
             rows.Add(file);
         }
@@ -86,6 +107,22 @@
             // is kept.
             return new SubTable(() => ordered().Where(match));
         }
+
+        /// <summary>
+        /// The sort key of a file's employee. Pracownik can still be cleared after Add, so a file
+        /// that lost it is named here instead of failing with a bare NullReferenceException inside
+        /// the sort.
+        /// </summary>
+        protected static string EmployeeCode(WebConFile file)
+        {
+            if (file.Pracownik == null)
+            {
+                throw new InvalidOperationException(
+                    $"WebCON file '{file.FileName}' in category '{file.CategoryName}' has no Pracownik, so it cannot be sorted by employee.");
+            }
+
+            return file.Pracownik.Kod;
+        }
     }
 
     public class WgEmployeeKey : WebConFileKey
@@ -96,7 +133,7 @@
         /// b1, a1, a2, b2.
         /// </summary>
         internal WgEmployeeKey(List<WebConFile> rows)
-            : base(() => rows.OrderBy(f => f.Pracownik.Kod, StringComparer.Ordinal))
+            : base(() => rows.OrderBy(f => EmployeeCode(f), StringComparer.Ordinal))
         {
         }
 
@@ -112,7 +149,7 @@
         /// For the same four inserts, sorting by category and then by Kod gives a1, a2, b1, b2.
         /// </summary>
         internal ByCategoryEmployeeKey(List<WebConFile> rows)
-            : base(() => rows.OrderBy(f => f.CategoryName, StringComparer.Ordinal).ThenBy(f => f.Pracownik.Kod, StringComparer.Ordinal))
+            : base(() => rows.OrderBy(f => f.CategoryName, StringComparer.Ordinal).ThenBy(f => EmployeeCode(f), StringComparer.Ordinal))
         {
         }
 
